The fake-credits trigger is one-shot, and today anything that enters it uses up that one shot, not just the player. If a collider without a Movement component gets there first, the trigger is spent. On a first play, or on any vman run, the sequence then fails with a null reference and the player later gets no ending at all. On later normal plays, a stray object can set off the credits on its own. Only the player entering should start an ending. Other colliders should be ignored and should leave the trigger ready for the player.

The trigger's entry handler does three things in a fixed order. It checks `creditsActive`, sets it to true, and then starts one of two coroutines, passing the raw `Collider2D` along. It never looks at what entered. The flag is set before anything has checked that the entrant is the player, and it is never cleared. So the first collider of any kind to overlap the trigger decides whether an ending ever plays.

Each coroutine then finds the player with `collision.GetComponent<Movement>()` and writes `cutsceneMode` on the result. The comment above the long-fall line in `IE_DoCredits` even warns that the entering collider must carry `Movement`, or this throws. That warning describes a real failure, not a precondition anyone enforces. When a collider without `Movement` enters first on a fresh save, `GetComponent` returns null. The property write throws a NullReferenceException on the first step of the coroutine, and the sequence ends there. No message is shown, no achievement is granted, the real credits never turn on and the PlayerPrefs key is never written. `creditsActive` is already true, so the player who arrives a moment later passes straight through.

The vman branch fails in a worse way. `IE_DoVmanCredits` calls `playNewMusic` with `AUDIO_ID.none` and `forceChange` before it touches the collider. A wrong entrant therefore silences the music, and only then does the `GetComponent` line throw. `BlockEnding` is never set and no messages appear. The run is left without music and without its ending, and the trigger can no longer fire.

On a normal run where the key already exists, the present code never calls `GetComponent` at all. A non-player collider can then play the whole normal ending on its own: messages, achievement and real credits, with the player possibly nowhere near. That is the opposite failure, and it comes from the same missing check.

The fix belongs at entry. I want the handler to resolve `Movement` from the entering collider, using the same `GetComponent` lookup the coroutines use today. If the lookup finds nothing, the handler returns without touching `creditsActive`. Only when a `Movement` is found does the flag get set and a coroutine start. The comparison is `player == null`, which goes through Unity's overloaded equality, so it also treats a destroyed component as absent.

I also want the coroutines to take that `Movement` rather than the collider. The component has already been found, so looking it up again after long waits adds nothing. Passing it makes the signatures say what the sequences actually need. `IE_DoCredits` then uses `player.cutsceneMode` both to lock the player in long fall and to release them. `IE_DoVmanCredits` uses it to lock. Both coroutines are private and are started only from this handler, so the signature change reaches nothing outside the class. The scene setup that adds this component only assigns serialized fields such as `EndingMessage`, and it does not touch these methods.

I considered a lighter option: keep passing the collider and add null checks inside the coroutines where `GetComponent` is called. That would stop the exception, but the trigger would still be spent by the wrong object. On a normal run the ending would then play without the player being locked. On a vman run it would block the ending and crash the process without the player in the cutscene. Checking at the point where the one-shot flag is set is the only place that keeps the trigger armed.

I also considered matching the player by tag or layer. Nothing here refers to tags or layers. The one property the sequences truly depend on is the presence of `Movement`, so that is what the check should test. That choice also keeps the check consistent with the lookup both coroutines already rely on.

Some things deliberately stay as they are. A vman run with `vmanTime` at 0 still consumes the trigger and starts nothing. The comment on `creditsActive` already calls that out, and the flag is still set before the upgrade is read. The HasKey test that decides whether the normal ending locks the player is untouched, and so is the matching release. The fade timings, the achievement calls, the point at which `realCredits` turns on and the key is written, and the whole vman tail down to the forced crash are unchanged. A player whose `Movement` is destroyed mid-sequence would still cause an error on the release line. That is no different from today, because calling `GetComponent` on a destroyed collider fails as well. It is a separate question from who starts the sequence.

One behaviour change is visible to players. On later normal plays, a non-player collider no longer starts the credits. The ending now waits for the player. I think that is clearly the intent of an ending trigger, and the task states it.

Take a fresh save on a normal run, where some prop collider overlaps the trigger before the player. Today `creditsActive` becomes true, `IE_DoCredits` starts, HasKey is false, `GetComponent<Movement>()` returns null, and the long-fall assignment throws. Nothing more happens when the player enters. After the change, the prop's entry finds no `Movement` and returns, and `creditsActive` stays false. When the player enters, the lookup succeeds, the flag is set, and the player is held in long fall while the messages fade in. The messages fade out, the real credits turn on and `SeenFakeCreditsCutscene` is written, as before.

Now take a vman run with `vmanTime` at 1, where the same prop enters first. Today the music is cut and then the coroutine throws before `BlockEnding` is set. After the change, the prop is ignored and the music keeps playing. When the player enters, the existing vman sequence runs in full.

Three comments have to follow the code. The file header says the endings play the first time something enters. It should say the player, and that other colliders are ignored and leave the trigger armed. The summary on `creditsActive` should say it is set by the player's first entry and not by colliders without `Movement`. The warning in `IE_DoCredits` about the entering collider having to carry `Movement` becomes false and needs rewording. It should say the `Movement` is the one found on entry.

A play-mode test should pin down four cases. First, send a collider without `Movement` into the trigger and check that no coroutine side effect occurs: `EndingMessage` objects stay inactive, and the music is unchanged on a vman setup. Second, send the player in next and check that the sequence starts and the player's `cutsceneMode` becomes long fall when the key is absent. Third, with the key set, check that a non-player entrant no longer turns on `realCredits`. Fourth, check that a second player entry after the first does nothing, so the one-shot behaviour holds once the player has triggered it.

@@ -1,6 +1,7 @@
 /*
- * Plays one of two endings, only the first time something enters this trigger. Start hides both
- * message sets. On entry, a vman run plays the vman ending only when the vmanTime upgrade is above
+ * Plays one of two endings, only the first time the player, a collider carrying Movement, enters
+ * this trigger. Entries by other colliders are ignored and leave the trigger armed. Start hides
+ * both message sets. On entry, a vman run plays the vman ending only when the vmanTime upgrade is above
  * 0, and any other run plays the normal ending. The normal ending fades the messages in one by
  * one, grants an achievement, fades them out, turns on the real credits and records a PlayerPrefs
  * key, which skips the fall cutscene on later plays. The vman ending locks the player in a
@@ -18,8 +19,9 @@
 {
 
     /// <summary>
-    /// Set on the first entry and never cleared, so later entries do nothing, even when the vman
-    /// branch started no coroutine.
+    /// Set on the first entry by the player and never cleared, so later entries do nothing, even
+    /// when the vman branch started no coroutine. Entries by colliders without Movement do not set
+    /// it, so they cannot use up the single run.
     /// </summary>
     private bool creditsActive = false;
 
@@ -52,29 +54,37 @@
     {
         if(!creditsActive)
         {
+            // Only the player starts an ending. Anything else that enters the trigger is ignored
+            // and leaves it armed, instead of spending the single run and then failing inside
+            // the coroutine, or playing the ending without the player.
+            Movement player = collision.GetComponent<Movement>();
+            if (player == null)
+            {
+                return;
+            }
+
             creditsActive = true;
             if (VmanScript.isCurrentlyVman)
             {
                 if (globalStats.globalUpgradeDict[globalStats.globalUpgradeSet.vmanTime] > 0)
                 {
-                    StartCoroutine(IE_DoVmanCredits(collision));
+                    StartCoroutine(IE_DoVmanCredits(player));
                 }
             }
             else
             {
-                StartCoroutine(IE_DoCredits(collision));
+                StartCoroutine(IE_DoCredits(player));
             }
         }
     }
 
-    private IEnumerator IE_DoCredits(Collider2D collision)
+    private IEnumerator IE_DoCredits(Movement player)
     {
         if(!PlayerPrefs.HasKey("SeenFakeCreditsCutscene"))
         {
-            // The entering collider must carry Movement, or this throws. Only until the sequence
-            // has once run to its end is the player held in the long-fall cutscene while the
-            // messages appear.
-            collision.GetComponent<Movement>().cutsceneMode = Movement.cutsceneModes.longfall;
+            // The player's Movement was found on entry. Only until the sequence has once run to
+            // its end is the player held in the long-fall cutscene while the messages appear.
+            player.cutsceneMode = Movement.cutsceneModes.longfall;
         }
 
 
@@ -97,7 +107,7 @@
         // condition releases the cutscene it started.
         if (!PlayerPrefs.HasKey("SeenFakeCreditsCutscene"))
         {
-            collision.GetComponent<Movement>().cutsceneMode = Movement.cutsceneModes.none;
+            player.cutsceneMode = Movement.cutsceneModes.none;
         }
 
         if (SteamManager.Initialized)
@@ -126,13 +136,14 @@
 
     private bool pauseCredits = true;
 
-    private IEnumerator IE_DoVmanCredits(Collider2D collision)
+    private IEnumerator IE_DoVmanCredits(Movement player)
     {
-        // The music is switched to none with forceChange. The player is then held in long fall,
-        // and VmanScript's ending is blocked, a flag this sequence never clears.
+        // The music is switched to none with forceChange. The player, whose Movement was found on
+        // entry, is then held in long fall, and VmanScript's ending is blocked, a flag this
+        // sequence never clears.
         Singleton<MusicPlayer>.Instance.playNewMusic(MusicPlayer.AUDIO_ID.none, 2f, forceChange: true);
 
-        collision.GetComponent<Movement>().cutsceneMode = Movement.cutsceneModes.longfall;
+        player.cutsceneMode = Movement.cutsceneModes.longfall;
         Singleton<VmanScript>.Instance.BlockEnding = true;
 
 
